Two towns whose templates carry the same boss-town type cannot coexist today. When the second one is reached at start-up, an exception is thrown and the remaining towns never get their reward check. Any reward notification already made for that second town also stays behind after the rewards are claimed.

Let several towns share one boss town. Each of them should have its own reward notification, appearing and disappearing with the shared rewards, and nothing should stay attached to the boss town after destruction. Towns that have a boss town to themselves must behave as they do now.

The component promises one reward notification per town whose template has a boss-town type, present exactly while the boss town has rewards to claim. The promise is worded per town, but the bookkeeping behind it is per boss town: the dictionary holds a single TownData for each BossTownData. The two agree only as long as no boss-town type is used by more than one town.

When a second town resolves to the same BossTownData, initTown gets quite far before it fails. It runs the check for that town, attaches onBossTownDataChange again, and only then calls Dictionary.Add, which throws an ArgumentException for the duplicate key. The comment above that call admits the restriction, so this is a known limit and not an accident, but it is an expensive one for something that is just template data.

Take towns A and B on one boss town with RewardsToClaim at 2 when Start runs. Under the present lines A is checked, gets its notification, is subscribed and is mapped. B is then checked and gets a notification as well, the handler is attached a second time, and Add throws. Nothing in initTown catches that, so the exception leaves the walk over the towns and every town after B is left without a check or a subscription.

The damage continues afterwards, because an exception in Start does not remove the component. When RewardsToClaim goes from 2 to 0, the handler runs twice, and both times the map answers A. The first run removes A's notification, the second finds nothing to do, and B's notification stays although there is nothing left to claim. If the rewards start at 0 and later become 2, only A is announced.

OnDestroy has a matching gap. It loops over the keys and detaches once per key, yet in the shared case the handler has been attached twice to that one key. One subscription therefore survives, and the boss town data keeps calling into a destroyed component.

The smallest model that fits is a list of towns per boss town. The key stays the BossTownData, since that is all the property change gives me, and the value becomes a List of TownData. I rename the field to _bossTownToTowns so the name tells the truth; it is private, so nothing outside the class can depend on the old one.

I considered swapping Add for the indexer, which would silence the exception. That is worse: the last town would overwrite the earlier one, the earlier town's notification would never be updated again, and the double subscription would remain. Skipping the second town is no better, because it contradicts the per-town promise and makes the outcome depend on the order in which towns are walked.

The subscription has to follow the boss town and not the town. I put the registration into a small helper, addTownOfBossTown, which attaches the handler only when it creates the list for a new boss town and then appends the town. One key then means exactly one subscription, so the existing detach loop in OnDestroy becomes correct with nothing but the new field name.

I keep the check in initTown ahead of the registration, as it is today. A town with its own boss town still gets its check first and its subscription second, and notifications are still requested in the order in which the towns are walked. Collecting all towns first and checking them afterwards would also work, but it could alter that order for no gain.

In the handler I loop over the towns of the sender and repeat the check for each. The lookup inside the check already compares the notification's TownData with the town, so A and B never mistake each other's notification for their own. Matching by boss-town type there would break this, and I say so in the comment because it now matters. The list is only appended to during initTown, and the loop itself does not alter it.

With the new lines the first example goes as follows. A and B each get a notification at start, the handler is attached once, and the walk carries on. A change from 2 to 1 makes one handler call that visits both towns and changes nothing. A change from 1 to 0 removes both notifications. Starting at 0 and rising to 2 announces both towns.

For a boss town with a single town the list has one entry, so each change of RewardsToClaim leads to one check, just as before. Changes of other properties still return early. The one difference anybody can notice is that a shared type no longer throws and its towns are all kept up to date. Whether the views that show these notifications look sensible with two entries for the same boss-town type still has to be checked.

A test should set up two towns with the same boss-town type plus a third town with another type later in the walk. It should pin that Start completes, that raising the shared rewards gives one notification for each of the two towns, that claiming them down to 0 clears both, and that the third town still reacts to its own boss town. It should also destroy the component and confirm that a later change of the shared RewardsToClaim requests nothing. A single-town case next to it guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps one boss-town reward notification in the notification repository for each town whose
  * template has a boss-town type, present exactly while that boss town has rewards to claim. On
- * Start it walks every town of every region, checks each boss town once and subscribes to its
- * property changes. Later changes of RewardsToClaim repeat the same check for the mapped town.
+ * Start it walks every town of every region, checks each town with a boss town once and
+ * subscribes to the property changes of that boss town. Several towns may share one boss town:
+ * it is subscribed to only once, and each of its towns keeps a notification of its own. Later
+ * changes of RewardsToClaim repeat the same check for every town mapped to the boss town.
  * OnDestroy detaches from every subscribed BossTownData.
  */
 using System.Collections.Generic;
@@ -22,10 +24,11 @@
         private BossTownDataRepository _bossTownDataRepository;
 
         /// <summary>
-        /// Maps each subscribed boss town back to its town, because a property change carries only
-        /// the BossTownData and the notification is looked up by town.
+        /// Maps each subscribed boss town back to its towns, because a property change carries only
+        /// the BossTownData and the notifications are looked up by town. A list holds more than one
+        /// town when several town templates have the same boss-town type.
         /// </summary>
-        private Dictionary<BossTownData, TownData> _bossTownToTown = new Dictionary<BossTownData, TownData>();
+        private Dictionary<BossTownData, List<TownData>> _bossTownToTowns = new Dictionary<BossTownData, List<TownData>>();
 
         [Inject]
         private void Construct(NotificationDataCreationService notificationDataCreationService ,NotificationsDataRepository notificationDataRepository, TownTemplateRepository townTemplates,KingdomDataRepository kingdomDataRepository, BossTownDataRepository bossTownDataRepository)
@@ -59,16 +62,32 @@
 
             BossTownData bossTownData = _bossTownDataRepository.Data.GetBossTownData(townTemplate.BossTownType);
             checkCreateNotificationData(bossTownData, town);
-            bossTownData.PropertyChanged += onBossTownDataChange;
+            addTownOfBossTown(bossTownData, town);
+        }
 
-            // Dictionary.Add throws if two towns resolve to the same BossTownData, so each
-            // boss-town type may back at most one town.
-            _bossTownToTown.Add(bossTownData, town);
+        /// <summary>
+        /// Maps the town to its boss town and subscribes to the boss town when this is the first
+        /// town that uses it.
+        /// </summary>
+        private void addTownOfBossTown(BossTownData bossTownData, TownData town)
+        {
+            List<TownData> towns;
+            if (!_bossTownToTowns.TryGetValue(bossTownData, out towns))
+            {
+                towns = new List<TownData>();
+                _bossTownToTowns.Add(bossTownData, towns);
+
+                // One subscription per boss town, however many towns share it: the handler visits
+                // all of them, and OnDestroy detaches once per key.
+                bossTownData.PropertyChanged += onBossTownDataChange;
+            }
+
+            towns.Add(town);
         }
 
         protected virtual void OnDestroy()
         {
-            foreach (BossTownData bossTownData in _bossTownToTown.Keys)
+            foreach (BossTownData bossTownData in _bossTownToTowns.Keys)
             {
                 bossTownData.PropertyChanged -= onBossTownDataChange;
             }
@@ -81,15 +100,23 @@
                 return;
             }
 
-            // Only BossTownData objects added in initTown are subscribed, so the sender is always
-            // a key of the map.
-            checkCreateNotificationData((BossTownData)obj, _bossTownToTown[(BossTownData)obj]);
+            BossTownData bossTownData = (BossTownData)obj;
+
+            // Only BossTownData objects added in addTownOfBossTown are subscribed, so the sender is
+            // always a key of the map. The rewards are shared, so every town of the boss town has
+            // to be checked.
+            foreach (TownData town in _bossTownToTowns[bossTownData])
+            {
+                checkCreateNotificationData(bossTownData, town);
+            }
         }
 
         private void checkCreateNotificationData(BossTownData bossTownData, TownData town)
         {
             // Looks for an existing reward notification for this town; the predicate accepts only
             // BossTownRewardNotificationData, so the cast yields either that notification or null.
+            // It has to match the town and not the boss-town type, because towns that share a boss
+            // town each have their own notification.
             BossTownRewardNotificationData bossTownRewardNotification = (BossTownRewardNotificationData) _notificationDataRepository.Data.RequestedDisplayNotifications.FirstOrDefault(notification =>
             {
                 if (!(notification is BossTownRewardNotificationData))
@@ -102,7 +129,8 @@
 
             // Example: RewardsToClaim going from 0 to 2 creates a notification, from 2 to 1 finds
             // the existing one and does nothing, and from 1 to 0 removes it, so this code requests
-            // at most one per town.
+            // at most one per town. Two towns sharing the boss town go through these steps
+            // separately, which gives two notifications at 2 and none at 0.
             if (bossTownData.RewardsToClaim <= 0)
             {
                 if (bossTownRewardNotification != null)
